The furniture table can only be looked up by furniture ID, although every record also carries a type and a category. Code that wants all furniture of one type or category has to walk the whole table and filter it itself, and it cannot rely on getting the table's own order. Let callers ask for the records of a given type, of a given category, or of both together, in table order, with an empty result when nothing matches. Also let them ask which types and categories occur in the table. Existing lookups, loading and clearing must keep working as they do.

The class keeps one public dictionary, mFurnitureDataStructDic, keyed by furniture ID, and the header comment sums up its job as answering lookups by that ID. That serves code that already knows which piece of furniture it wants. It does nothing for code that starts from the other end, with a type or a category, and wants to know what belongs to it.

The data for such a question is already here. Each record stores its type and category as plain ints, and the load loop has both in hand at the moment it calls Add with mFurnitureId as the key. After that point the only structure left is the ID dictionary, so the relation from type or category to records is lost and has to be rebuilt by whoever needs it.

The collection that builds on this class turns the whole dictionary into an array, which suits a full list. A screen that shows one category would have to do the same and then filter. Each such place would repeat the loop, and each would have to remember that Dictionary enumeration order is not something the library promises, so a list built that way has no guaranteed relation to the order in which the table was written.

I therefore want the grouping to happen once, during Setup, next to the existing Add. Two private dictionaries map a type value and a category value to a list of IDs. Because a List keeps insertion order and the loop reads records in sequence, each group comes out in table order without any sorting.

The groups hold IDs and not records. SFurnitureData is a struct, so storing it in two more places would create real copies, and mFurnitureDataStructDic is public, so another class could replace an entry there and leave those copies stale. Resolving IDs through the main dictionary keeps one home for the records. The price is one dictionary lookup per result, which is small for a master table. If someone removed an entry from the public dictionary, a group lookup that reaches that ID would throw KeyNotFoundException. I prefer that to silently returning a shorter list, and probably nobody removes single entries from loaded master data.

The simpler alternative is to filter mFurnitureDataStructDic.Values on every request and keep no extra state. It needs fewer lines, but it scans everything each time and brings back the ordering doubt. Making the groupings public like the main dictionary is the other option the class suggests, yet that would let any caller alter the index, so I keep them private and put methods in front of them.

The lookups return a new List on each call. Callers will likely sort by size or drop items the player already owns, and handing out an internal list would let that damage the next answer. A key with no group gives an empty list, because a type without furniture is an ordinary answer to this kind of question, and callers can loop over the result without a check first.

For type and category together I start from the type group and remove records whose mCategory differs. A third index keyed on the pair would need a composite key and more state for a case that only narrows a list which is already short. RemoveAll keeps the relative order of what remains, so the combined result is still in table order.

Callers that build tabs or filters also need to know which groups exist at all. The dictionary keys give exactly that, but their order carries no promise either, so I return them sorted ascending in a fresh list. The parameters and results stay int, in line with the struct comment, which says type and category are not converted to their enums here. A caller holding an enum value casts it, and the struct comment should say that the lookups take the same raw values.

Take three records in this order: ID 101 with type 1 and category 2, ID 102 with type 3 and category 2, ID 103 with type 1 and category 5. Today Setup leaves a dictionary with three entries, and finding type 1 means visiting all three. With the groupings, type 1 gives 101 then 103, category 2 gives 101 then 102, and type 1 with category 2 gives only 101. The types present are 1 and 3, the categories 2 and 5, and asking for type 9 gives an empty list.

The position of the grouping step matters. A duplicate ID makes Add throw out of Setup, as the comment there says, so the two grouping calls have to come after Add. If ID 101 appeared a second time with type 3, the exception would leave before the type 3 group is touched, and no group could ever list the same ID twice. A record cut off by the end of the stream never reaches Add either, so it cannot appear in a group without being in the main dictionary.

Lifetime has to match as well. Setup creates the groupings right where it creates mFurnitureDataStructDic, after the check that returns false for a null asset or an already loaded table, so a repeated call cannot reset them. Clear sets them to null along with the dictionary. Without that, a lookup after Clear would find IDs and then fail on a null main dictionary. With it, the class is either loaded in all three parts or in none, and as before Setup has to run before anything is asked. The header comment needs to cover the groupings too.

Nothing changes for code that uses the class today. The key and contents of mFurnitureDataStructDic stay the same, the Add call keeps its place and its exception on a duplicate, and the binary layout is read as before. The cost is two extra dictionaries and one int per record in each of them, plus a little work per record while loading.

A test should build a small binary table like the one above and pin the order within each group, the combined lookup, the empty result for an unknown value and the sorted key lists. It should also change a returned list and ask again, to show that the index is unaffected. Last, it should call Clear, run Setup with a different table and check that no group still holds an ID from the first one.

@@ -1,8 +1,9 @@
 /*
  * Loads the furniture table from a binary TextAsset into a static dictionary keyed by furniture ID
- * and answers lookups by that ID. Setup must run once before GetData or Clear. Clear sets the
- * dictionary back to null so a later Setup can reload, while Length keeps its last value until
- * then.
+ * and answers lookups by that ID. It also groups the records by type and by category, in the order
+ * the table lists them. Setup must run once before any lookup or Clear. Clear sets the dictionary
+ * and both groupings back to null so a later Setup can reload, while Length keeps its last value
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Holds one record; every field is stored as an int, including the type and category, which
-	/// are not converted to their enums here.
+	/// are not converted to their enums here. The type and category lookups take the same raw ints.
 	/// </summary>
 	public struct SFurnitureData
 	{
@@ -30,6 +31,10 @@
 	};
 
 	public static Dictionary<int, SFurnitureData> mFurnitureDataStructDic;
+	// Furniture IDs per mType and per mCategory value, each list in table order. Only IDs are kept,
+	// so the records themselves live in mFurnitureDataStructDic alone.
+	static Dictionary<int, List<int>> mTypeIdListDic;
+	static Dictionary<int, List<int>> mCategoryIdListDic;
 	static bool mIsSetupEnd = false;
 	public static int Length { get; private set; }
 
@@ -46,6 +51,49 @@
 			Debug.Break();
 		}
 		return SFurnitureDataStruct;
+	}
+
+	/// <summary>
+	/// Returns every record of the type in table order, or an empty list when there is none. Each
+	/// call builds a new list, so the caller may sort or change it.
+	/// </summary>
+	public static List<SFurnitureData> GetDataListByType(int type)
+	{
+		return CollectData(mTypeIdListDic, type);
+	}
+
+	/// <summary>
+	/// Same as GetDataListByType, but for a category.
+	/// </summary>
+	public static List<SFurnitureData> GetDataListByCategory(int category)
+	{
+		return CollectData(mCategoryIdListDic, category);
+	}
+
+	/// <summary>
+	/// Returns the records that match both the type and the category, in table order.
+	/// </summary>
+	public static List<SFurnitureData> GetDataListByTypeAndCategory(int type, int category)
+	{
+		List<SFurnitureData> dataList = GetDataListByType(type);
+		dataList.RemoveAll(data => data.mCategory != category);
+		return dataList;
+	}
+
+	/// <summary>
+	/// Returns the types that occur in the table, in ascending order.
+	/// </summary>
+	public static List<int> GetTypeList()
+	{
+		return GetSortedKeys(mTypeIdListDic);
+	}
+
+	/// <summary>
+	/// Returns the categories that occur in the table, in ascending order.
+	/// </summary>
+	public static List<int> GetCategoryList()
+	{
+		return GetSortedKeys(mCategoryIdListDic);
 	}
 
 	public static bool IsSetupEnd()
@@ -58,6 +106,8 @@
 		mIsSetupEnd = false;
 		mFurnitureDataStructDic.Clear();
 		mFurnitureDataStructDic = null;
+		mTypeIdListDic = null;
+		mCategoryIdListDic = null;
 	}
 
 	public static bool Setup(TextAsset textAsset)
@@ -67,6 +117,8 @@
 		if (textAsset == null || mFurnitureDataStructDic != null) return false;
 
 		mFurnitureDataStructDic = new Dictionary<int, SFurnitureData>();
+		mTypeIdListDic = new Dictionary<int, List<int>>();
+		mCategoryIdListDic = new Dictionary<int, List<int>>();
 
 		using (MemoryStream memoryStream = new MemoryStream(textAsset.bytes))
 		{
@@ -113,6 +165,9 @@
 					// Keyed by mFurnitureId; a duplicate ID makes Add throw out of Setup with the
 					// setup flag still false.
 					mFurnitureDataStructDic.Add(SFurnitureDataStruct.mFurnitureId, SFurnitureDataStruct);
+					// Grouped only after Add has accepted the ID, so no group lists an ID twice.
+					AddToGroup(mTypeIdListDic, SFurnitureDataStruct.mType, SFurnitureDataStruct.mFurnitureId);
+					AddToGroup(mCategoryIdListDic, SFurnitureDataStruct.mCategory, SFurnitureDataStruct.mFurnitureId);
 					} //全部読み込むまでループ
 				}
 				catch (EndOfStreamException)
@@ -142,4 +197,33 @@
 	static int Getenum(byte[] readByte)			{ return BitConverter.ToInt32(readByte, 0); }
 	static int Getbit(byte[] readByte)			{ return BitConverter.ToInt32(readByte, 0); }
 	static bool Getbool(byte[] readByte)		{ return BitConverter.ToBoolean(readByte, 0); }
+
+	static void AddToGroup(Dictionary<int, List<int>> groupDic, int key, int id)
+	{
+		List<int> idList;
+		if (!groupDic.TryGetValue(key, out idList))
+		{
+			idList = new List<int>();
+			groupDic.Add(key, idList);
+		}
+		idList.Add(id);
+	}
+
+	static List<SFurnitureData> CollectData(Dictionary<int, List<int>> groupDic, int key)
+	{
+		List<SFurnitureData> dataList = new List<SFurnitureData>();
+		List<int> idList;
+		if (groupDic.TryGetValue(key, out idList))
+		{
+			foreach (int id in idList) dataList.Add(mFurnitureDataStructDic[id]);
+		}
+		return dataList;
+	}
+
+	static List<int> GetSortedKeys(Dictionary<int, List<int>> groupDic)
+	{
+		List<int> keyList = new List<int>(groupDic.Keys);
+		keyList.Sort();
+		return keyList;
+	}
 }
